When the LienCompteCompteBancaire lookup finds nothing, it does not say why. Resolving a key gives null, and loading the list gives an empty list, whether the dossier or exercice is not set, the business call failed, or the data simply holds no link. Someone looking into an empty lookup cannot tell these cases apart.

Please have the lookup leave a diagnostic trace each time it comes back empty-handed, giving the reason, the dossier and exercice concerned, and the key where there is one. Failures should stand out from ordinary empty situations. What the lookup returns must not change.

Both overrides, KeyToEntity and LoadEntities, fold several different outcomes into one silent answer. KeyToEntity starts from null and only assigns lienCompteCompteBancaireObtenu once CheckBusinessResult accepts the result. LoadEntities starts from an empty list and only replaces it when the check passes and the value is not empty. Everything else falls through to the return statement, and nothing records which path was taken.

For KeyToEntity there are three ways to end up with null: the search is never attempted because the dossier or exercice identifier is empty, CheckBusinessResult refuses the result, or the result is accepted but its Value is itself null. The last one is the most awkward, because the call succeeds and still no link comes back. For LoadEntities the combined condition with && hides the difference between a refused result and an accepted one with no rows. CheckBusinessResult probably tells the user something when it refuses a result, but that would not leave the dossier, the exercice or the key anywhere for a later diagnosis.

I want two levels. A failed business call and a key that resolves to nothing are warnings: in both cases a concrete request was made and not honoured. An incomplete context and an empty list are information. A screen may well open before a dossier or exercice is chosen, and a dossier may legitimately have no linked bank account, so marking those as warnings would bury the real ones. System.Diagnostics.Trace gives me both levels from the standard library, with no new dependency and with listeners left to the application's configuration. I write it fully qualified, as this file already does for System.Guid, which also avoids any clash with a type of the same short name in the imported namespaces.

In LoadEntities I have to split the && condition to name the reason. I turn it into a chain: refused result first, then IsNullOrEmpty on the value, then the existing assignment. Value is still only read after the check has passed, and the assignment happens under exactly the same circumstances as before. I deliberately do not trace a row count on success: the value is handled as an IEnumerable, counting could enumerate it again, and the need is about empty answers only.

The text is built in one private method, DecrireRecherche, which takes the operation and the reason and appends DossierId and ExerciceId from Params.Entity. Repeating the format at each of the six trace calls would invite them to drift apart. The Trace methods are conditional on the TRACE symbol, so in a build without it the arguments are not evaluated and the description is never built. I pass the finished string to the single-argument overloads, so it is not treated as a format string a second time.

Take a key 11111111-1111-1111-1111-111111111111 with both identifiers set and an accepted result whose Value is null. Today KeyToEntity returns null and leaves no sign. Afterwards it still returns null, and a warning reads "LienCompteCompteBancaireLookupModule.KeyToEntity : aucun lien trouvé pour la clé 11111111-1111-1111-1111-111111111111", followed by the two identifiers in parentheses. If instead ExerciceId is Guid.Empty when the list is loaded, the result is the same empty list as today, with an information entry saying "DossierId ou ExerciceId non renseigné" and showing the all-zero exercice, so the reader sees at once which one is missing.

The rest of the program reaches this module through its lookup events, for instance ReleveBancaireModuleBase subscribing to Initialize. No public or protected member changes its signature, so such subscriptions are unaffected. The only thing a caller can notice is the additional trace output, and its volume depends on how often the lookup resolves keys without a context, which is one more reason to keep that case at information level.

A test should attach a listener to Trace and pin down each reason separately: incomplete context, refused result and null value for a key; incomplete context, refused result and empty value for the list. Each should yield exactly one entry from this module at the expected level, with the returned null or empty list unchanged. A key that resolves and a list with rows should add no entry from it at all.

@@ -145,7 +145,20 @@
                 if (this.CheckBusinessResult(resultat))
                 {
                     lienCompteCompteBancaireObtenu = resultat.Value;
-                }
+
+                    if (lienCompteCompteBancaireObtenu == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(this.DecrireRecherche("KeyToEntity", "aucun lien trouvé pour la clé " + key));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(this.DecrireRecherche("KeyToEntity", "échec de la lecture du lien pour la clé " + key));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(this.DecrireRecherche("KeyToEntity", "DossierId ou ExerciceId non renseigné, clé " + key));
             }
 
             return lienCompteCompteBancaireObtenu;
@@ -163,13 +176,41 @@
             {
                 var resultat = this.FournisseurDonnees.ObtenirListeLienCompteCompteBancaire(this.Params.Entity);
 
-                if (this.CheckBusinessResult(resultat) && !resultat.Value.IsNullOrEmpty())
+                if (!this.CheckBusinessResult(resultat))
+                {
+                    System.Diagnostics.Trace.TraceWarning(this.DecrireRecherche("LoadEntities", "échec de la lecture de la liste des liens"));
+                }
+                else if (resultat.Value.IsNullOrEmpty())
+                {
+                    System.Diagnostics.Trace.TraceInformation(this.DecrireRecherche("LoadEntities", "liste des liens vide"));
+                }
+                else
                 {
                     lienCompteCompteBancaires = resultat.Value;
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(this.DecrireRecherche("LoadEntities", "DossierId ou ExerciceId non renseigné"));
+            }
 
             return lienCompteCompteBancaires;
+        }
+
+        /// <summary>
+        /// Décrit, pour la trace, une recherche qui n'a fourni aucun lien.
+        /// </summary>
+        /// <param name="operation">Nom de l'opération du lookup.</param>
+        /// <param name="motif">Raison de l'absence de lien.</param>
+        /// <returns>Texte comprenant l'opération, le motif, le dossier et l'exercice.</returns>
+        private string DecrireRecherche(string operation, string motif)
+        {
+            return string.Format(
+                "LienCompteCompteBancaireLookupModule.{0} : {1} (DossierId : {2}, ExerciceId : {3})",
+                operation,
+                motif,
+                this.Params.Entity.DossierId,
+                this.Params.Entity.ExerciceId);
         }
     }
 }
